When a customer buys several identical items, the cashier has to scan every one, or leave the flow to change the quantity by hand. The window remembers nothing about a scan once it is handled. Let the cashier press Ctrl+D to add the last scanned goods to the open cheque once more. It must only repeat a scan made into that same cheque while a session is open, and never repeat goods that carry a readable label barcode. Holding the keys down must add one item only. If there is nothing to repeat, a short sound should say so.

A scan reaches the cheque in two ways today. One is the raw-input path, where the characters collect in barcode and Return ends the scan. The other is the path where the text arrives in barCode. Both end in AddBatchToBasket, and then the text is gone: the raw-input path clears its buffer straight afterwards, and barCode is only a local variable. So nothing in the window can answer the question of what was scanned last, and repeating a scan means holding the goods under the scanner again.

The need is therefore a small piece of state plus a key that uses it. ProcessCmdKey is the natural home for the key, since F12 and Insert are already handled there, and a cashier's hands are on the keyboard at that moment. I choose Ctrl+D because it does not collide with the keys in that switch. Whether a ribbon item or a configured shortcut already claims it still has to be checked.

Remembering only the text is not enough. A cashier can have more than one cheque open, and once a cheque is paid the next one belongs to another customer. If Ctrl+D simply replayed the text, the first press in a new cheque would put the previous customer's goods into it. I considered clearing the text at every point where a cheque ends, but payment, deletion and write-off are separate actions and one would sooner or later be forgotten.

Instead I keep the cheque ID next to the text and compare it with GetCurrentChequeID when the key is pressed. Any way of leaving the cheque then disables the repeat by itself, and coming back to the cheque that took the last scan enables it again. The ID has to be read after AddBatchToBasket returns, because a scan with no open cheque probably creates one, and an ID read earlier would be zero.

Label barcodes need different treatment. In the raw-input path, a text that LabelParser.TryParse accepts is added as labelBarcode with quantity 1, and the raw text is handed over as well. That raw text probably identifies one particular package, so replaying it would sell the same package twice. I leave nothing to repeat after such a scan. Falling back to the goods scanned before it would be worse, because then the key would add something other than the last scan.

The other path passes barCode on without parsing it, so a label could arrive there too. For that reason the label check belongs in the shared helper that remembers a scan and not in one branch of the key handler. It costs a second parse in the raw-input path, which is negligible next to adding goods, and both paths then follow one rule.

I also drop the remembered text before each add and set it again only afterwards. If AddBatchToBasket throws, the cashier is left with nothing to repeat, not with an older barcode that looks like the last scan. A barcode that matches no goods is still remembered when a cheque is open, and repeating it simply runs the same lookup again, which probably ends the same way as the scan did.

Take an ordinary barcode 2000000000015 scanned into cheque 812. Under the present lines it calls AddBatchToBasket("2000000000015", true), the buffer is cleared, and Ctrl+D matches no case and goes to the base handler. Under the new lines the same call happens, then the text and 812 are kept. Ctrl+D in cheque 812 calls AddBatchToBasket("2000000000015", true) again. With cheque 813 selected, 813 differs from 812, so only a beep sounds and no goods are added.

Holding a key down matters here, because every extra event is an extra item on somebody's bill. Windows marks auto-repeat in bit 30 of LParam. A first press of D has a value such as 0x00200001, and masking it with 0x40000000 gives zero, so the repeat runs. While the key stays down the value becomes 0x40200001, the mask gives a non-zero result, and nothing is added. Releasing D and pressing it again with Ctrl still held counts as a new press.

The existing shortcuts run and then let the base handler have the key as well. For Ctrl+D I return true instead, because otherwise the control character could still travel to whatever editor has the focus. That makes the summary on ProcessCmdKey untrue as it stands, so it has to name the exception. F12, Insert and the other cases keep falling through to the base call.

There is one source of Ctrl+D that is not the cashier. Some two-dimensional codes end with a control character that a keyboard-style scanner sends as exactly this combination. When fromScaner is set I leave the switch without doing anything, so the key goes on to the base handler as it does now and the text of the scan is collected as before. Without this check, such a code could add the previous goods in the middle of a new scan.

Before repeating I call PostEditor on the cheque grid. AddBatchToBasket is called with true, which asks for the focus to go to the cheque, so a quantity may well be half typed there when the key is pressed. Adding goods probably rebuilds the grid, and the typed value would be lost. I also require a positive Session.SessionID, since a shortcut has no disabled state and must check for an open session itself.

For the refusal I prefer a system beep to a message box. A dialog would have to be dismissed in the middle of serving a customer, while the sound is enough to tell that the goods need scanning. It needs the System.Media import. Goods added by other routes, such as the program's barcode shortcuts, are not scans, so they neither become repeatable nor replace the last scan.

A test should pin down that a repeat after an ordinary scan adds the same barcode to the same cheque, and that it adds nothing before any scan, after a label scan, in another cheque, or with no open session. A message with bit 30 set must be swallowed without an add, and with fromScaner true the key must not trigger a repeat. It is also worth checking that two scans in a row leave the second one as the repeatable one.

@@ -29,6 +29,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Session = TelneVik.Framework.Session;
 using Keys = System.Windows.Forms.Keys;
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Shortcuts run their action and then still pass the key to the base handler, so default
-        /// processing is not blocked.
+        /// processing is not blocked. The exception is Ctrl+D pressed by the cashier: it is fully
+        /// handled here and goes no further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -425,6 +427,20 @@
                     // the grid.
                     BatchGridView.FocusFindEdit();
                     break;
+                case Keys.Control | Keys.D:
+                    // A scanner can send this combination as a control character inside a code;
+                    // then it belongs to the scan and is not a command.
+                    if (fromScaner)
+                        break;
+
+                    // Bit 30 of LParam is set for the auto-repeat of a held key, so holding
+                    // Ctrl+D adds the goods only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        RepeatLastScan();
+
+                    // The key is consumed so that its control character does not reach the
+                    // focused editor.
+                    return true;
                 case Keys.Insert:
                     btnChequePay_ItemClick(null, null);
                     break;
@@ -687,8 +703,13 @@
             //завершающая редактируемая строка
             ribbon.Manager.ActiveEditItemLink?.CloseEditor();
 
+            // The previous scan is dropped first, so a failed add leaves nothing to repeat.
+            lastScannedBarcode = null;
+
             //Добавляет товар в чек по штрих коду
             AddBatchToBasket(barCode, true);
+
+            RememberScan(barCode);
         }
 
         /// <summary>
@@ -714,6 +735,15 @@
         /// Set by every raw-input keypress, so it reflects the device of the most recent key.
         /// </summary>
         public bool fromScaner = false;
+        /// <summary>
+        /// Text of the last scan that Ctrl+D may add again; null when there is nothing to repeat.
+        /// </summary>
+        private string lastScannedBarcode = null;
+        /// <summary>
+        /// ID of the cheque that was current right after the last scan was added. The scan can be
+        /// repeated only in this cheque.
+        /// </summary>
+        private int lastScanChequeID = 0;
 
         private void _rawinput_KeyPressed(object sender, RawInputEventArg e)
         {
@@ -747,11 +777,17 @@
                 {
                     String labelBarcode;
 
+                    // The previous scan is dropped first, so a failed add leaves nothing to
+                    // repeat.
+                    lastScannedBarcode = null;
+
                     if (LabelParser.TryParse(barcode, out labelBarcode))
                         AddBatchToBasket(labelBarcode, true, 1, barcode);
                     else
                         AddBatchToBasket(barcode, true);
 
+                    RememberScan(barcode);
+
                     // The buffer is cleared after each scan so the next code starts empty.
                     barcode = String.Empty;
                     e.Handled = true;
@@ -776,6 +812,48 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Remembers a finished scan and the cheque it was made into, for RepeatLastScan. Must be
+        /// called after the goods are added.
+        /// </summary>
+        /// <param name="scanned">Text received from the scanner</param>
+        private void RememberScan(String scanned)
+        {
+            String labelBarcode;
+
+            // Goods with a label barcode are scanned one by one. Nothing is kept after such a
+            // scan, so that Ctrl+D does not add the goods scanned before it.
+            if (LabelParser.TryParse(scanned, out labelBarcode))
+            {
+                lastScannedBarcode = null;
+                return;
+            }
+
+            lastScannedBarcode = scanned;
+            lastScanChequeID = GetCurrentChequeID();
+        }
+
+        /// <summary>
+        /// Adds the last scanned goods to the current cheque once more. Beeps when there is no
+        /// open session or no scan made into this cheque.
+        /// </summary>
+        private void RepeatLastScan()
+        {
+            var chequeId = GetCurrentChequeID();
+
+            // Comparing the cheque IDs keeps the goods of one customer out of the cheque of
+            // another after a payment or a change of tab.
+            if (Session.SessionID <= 0 || chequeId == 0 || chequeId != lastScanChequeID || String.IsNullOrEmpty(lastScannedBarcode))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A quantity still being typed in the cheque grid is committed before goods are added.
+            ChequeGridView.PostEditor();
+            AddBatchToBasket(lastScannedBarcode, true);
         }
 
         private void barcodeDetectorbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
